Ball spawning runs at a fixed pace for the whole session. A ball appears every five seconds whether the player has 0 points or 40, so the game never gets harder. Long sessions go flat.

The gap between balls should shrink as the score rises: five seconds at the start, then a little shorter every few points, down to a floor. Designers should be able to tune all four values in the inspector. Pausing must still freeze spawning. Spawning must still stop once lives run out. A fresh session must behave exactly as it does today.

Today `Shoot` spawns one ball at (0, 0, -10), scales it to 0.8, waits on `new WaitForSeconds(5.0f)` and then starts a fresh `Shoot` coroutine. Each pass first checks `life > 0`. The result is one ball every five seconds until the check fails. The five seconds is a literal inside the coroutine, and nothing in the file ties it to `score`. A player on 0 points and a player on 40 face exactly the same stream.

That is the gap. The file already holds the game's state: `score` behind the `Score` setter, `life` behind `Life`. So the pacing rule belongs here, next to the data it reads, and not in the ball prefab.

I want four inspector fields. `spawnInterval` defaults to 5.0, so an untouched scene keeps today's opening pace. `minSpawnInterval` defaults to 2.0. `intervalStep` defaults to 0.5. `scorePerStep` defaults to 5.

Two read-only properties sit on top of these. `Level` is the score divided by `scorePerStep`. `SpawnDelay` is `spawnInterval - Level * intervalStep`, clamped from below by `minSpawnInterval`. Both are public, so a HUD or a test can read the current pace without redoing the arithmetic.

I keep `Level` as an integer division. That makes the difficulty move in visible steps rather than creeping every point, and every threshold is easy to reason about.

Here are the values under the defaults. At score 0 the delay is exactly 5.0, the same as the literal it replaces. At score 7, `Level` is 1 and the delay is 4.5. At score 30, `Level` is 6, 5 − 3 gives 2.0, and that is exactly the floor. At score 40, `Level` is 8 and 5 − 4 gives 1.0, which the clamp raises to 2.0. Under the present code every one of those scores gives 5 seconds.

The spawning coroutine itself has to change shape. If I simply fed `SpawnDelay` into `WaitForSeconds`, the delay would be fixed when the wait begins. A player who scores three times inside one gap would not feel the faster pace until the following ball.

So I turn `Shoot` into one `while (life > 0)` loop. Each pass spawns a ball and resets a `sinceSpawn` counter. It then yields frame by frame, adding `Time.deltaTime` until the counter reaches `SpawnDelay`. The delay is re-read every frame, so crossing a step shortens the wait already under way.

This also removes the self-restarting chain. Keeping the counter in a field owned by a single running loop is simpler than threading it through a new coroutine each time. The spawn code moves into a small `SpawnBall` method so the loop reads clearly. Its position and 0.8 scale stay as they are.

Pause must still work. The old comment in `OnPause` relied on `WaitForSeconds` running on scaled time. The new loop relies on `Time.deltaTime` being scaled in the same way. While `Time.timeScale` is 0 the counter does not advance, so no ball appears. `OnResume` sets the scale back to 1 and the count picks up where it stopped. That comment has to be reworded to name the new mechanism. The file header's "every five seconds" also becomes false and needs the same care.

The life check keeps its exact semantics. The outer `while (life > 0)` is evaluated once before each spawn, just as the old `if` was. Spawning still stops at the first check after life reaches zero, and a negative value stops it too. The existing comment on that line stays true, so I keep it.

I deliberately do not check `life` every frame inside the wait. Doing so would end the loop for good if `Life` dipped to 0 and was set back up within a single gap. The current code tolerates that, and tests set `Life` directly, so I keep the old behaviour.

When lives are already zero at `Start`, the old code yielded one frame and ended. The new loop simply ends without spawning, which is no observable difference.

Inspector values can be nonsense. A `scorePerStep` of 0 would divide by zero. A floor of 0 would let the loop spawn balls endlessly without ever yielding at high scores. A negative step would make the game slower as the score rises. A start below the floor is contradictory.

I add an `OnValidate`, which Unity calls in the editor when fields change. It holds the floor at 0.1 or more, keeps the start at or above the floor, keeps the step non-negative and keeps `scorePerStep` at one or more. `OnValidate` does not run for objects built purely in code. So `Level` still guards the division with `Mathf.Max(1, scorePerStep)`, and the clamp in `SpawnDelay` covers a start below the floor.

`Level` also clamps at 0. C# division truncates toward zero, so a score of −7 would give level −1 and a delay of 5.5, slower than the opening pace. Nothing in the file stops `Score` being set negative, so the clamp is cheap insurance.

Callers keep working. Harness setup assigns `ballPrefab`, `lifeUI`, the panels and the three labels, and none of those change. The new fields are public with defaults, so code that never touches them gets the five-second cadence. `Score`, `Life`, the label texts and the sounds are untouched, so assertions such as the "777" label check and the life-icon checks behave as before.

A session with no scoring still produces one ball at start and a second five scaled seconds later. A check that expects two balls at that point with the pause panel hidden should still hold. One timing detail differs: the counter advances in frame-sized steps. That mirrors how `WaitForSeconds` is itself polled once per frame, so the spawn lands on the first frame at or past the mark.

A test should pin several things down. `SpawnDelay` should read 5.0 at score 0, 4.5 at 7 and 2.0 at both 30 and 40 under the defaults. Setting `scorePerStep` to 0 in code must not throw. A negative score must give level 0. Raising the score past a step mid-wait should bring the next ball in sooner than five seconds. With `OnPause` in effect, no ball should appear no matter how long real time runs.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. Awake sets a static instance, and Start launches a coroutine that spawns
- * a ball every five seconds while lives remain. The Life and Score setters push each change to the
- * life icons, the three score labels and a sound. Hitting zero lives shows the game-over object
+ * balls while lives remain, spawnInterval seconds apart at first and intervalStep closer for every
+ * scorePerStep points, never below minSpawnInterval. The Life and Score setters push each change to
+ * the life icons, the three score labels and a sound. Hitting zero lives shows the game-over object
  * and an ad. The button handlers load scenes, show a tweened message, and pause or resume through
  * Time.timeScale.
  */
@@ -21,6 +22,14 @@
     public UILabel uiScore2;
     public GameObject smoke;
     int life = 5;
+    // Spawn pacing: the gap between balls starts at spawnInterval and shrinks by intervalStep for
+    // every scorePerStep points, but never drops below minSpawnInterval.
+    public float spawnInterval = 5.0f;
+    public float minSpawnInterval = 2.0f;
+    public float intervalStep = 0.5f;
+    public int scorePerStep = 5;
+    // Scaled seconds since the last ball was spawned.
+    float sinceSpawn;
     
     private int score;
     public GameObject pause;
@@ -64,6 +73,23 @@
             return score;
         }
     }
+    // Difficulty step reached by the current score; every scorePerStep points adds one, and a
+    // negative score counts as step zero.
+    public int Level
+    {
+        get
+        {
+            return Mathf.Max(0, score / Mathf.Max(1, scorePerStep));
+        }
+    }
+    // Seconds between balls at the current level, never below minSpawnInterval.
+    public float SpawnDelay
+    {
+        get
+        {
+            return Mathf.Max(minSpawnInterval, spawnInterval - Level * intervalStep);
+        }
+    }
 	// Use this for initialization
     void Awake()
     {
@@ -76,20 +102,28 @@
 	void Start () {
        StartCoroutine( Shoot());
 	}
+    // Spawns one ball at the launch point.
+    void SpawnBall()
+    {
+        GameObject aball = Instantiate(ballPrefab, new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
+        aball.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+    }
     IEnumerator  Shoot()
     {
         // Life is read once per spawn, so spawning stops at the first check after it reaches zero.
-        if (life > 0)
+        while (life > 0)
         {
-            GameObject aball = Instantiate(ballPrefab, new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
-            aball.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-            yield return new WaitForSeconds(5.0f);
-            // Each pass starts a fresh coroutine rather than looping, which chains one spawn every
-            // five seconds.
-            StartCoroutine(Shoot());
+            SpawnBall();
+            sinceSpawn = 0.0f;
+            // One loop serves the whole session. SpawnDelay is read every frame, so a score that
+            // crosses a step also shortens the wait already under way, and since Time.deltaTime is
+            // scaled, a zero timeScale holds the count.
+            while (sinceSpawn < SpawnDelay)
+            {
+                yield return null;
+                sinceSpawn += Time.deltaTime;
+            }
         }
-        else
-            yield return null;
         
     }
 	
@@ -125,7 +159,7 @@
     }
     public void OnPause()
     {
-        // WaitForSeconds runs on scaled time, so a zero timeScale also halts ball spawning.
+        // Spawning counts scaled Time.deltaTime, so a zero timeScale also halts ball spawning.
         Time.timeScale = 0.0f;
         pause.SetActive(true);
     }
@@ -141,5 +175,14 @@
         Time.timeScale = 1.0f;
         pause.SetActive(false);
     }
+    // Keeps inspector values usable: a positive floor, a start no lower than the floor, no
+    // negative step and at least one point per step.
+    void OnValidate()
+    {
+        minSpawnInterval = Mathf.Max(0.1f, minSpawnInterval);
+        spawnInterval = Mathf.Max(minSpawnInterval, spawnInterval);
+        intervalStep = Mathf.Max(0.0f, intervalStep);
+        scorePerStep = Mathf.Max(1, scorePerStep);
+    }
 
 }
